The native binding for image stabilization says the same things several times. Both imports spell out the full interop namespace twice each and repeat the entry point name, and unsafe is restated on members of a class that is already unsafe. The dispatcher wraps two near-identical calls in a full if/else. The Command and Caps descriptions are split between a comment above the enum and documentation attached to its first member, where it does not belong. Please state each fact once, in the right place, so the 32-bit and 64-bit declarations are easy to compare. Nothing should change for callers.

The wrapper exists to bind one native function, is_ImageStabilization, in two libraries and to pick between them by pointer size. The only real difference between the two imports is the library name, "ueye_api_64" against "ueye_api", plus the suffix on the managed method. At present that difference sits inside long attribute lines where System.Runtime.InteropServices is written out four times in total and the entry point string appears twice. Someone checking that the pair agree has to read past all of that to find the one thing that matters.

The repeated entry point name is the part with an actual hazard. If one of the two strings were mistyped or changed alone, everything would still compile, and the fault would surface only in a process of the other bitness, when the call fails to find its export. I want a single private constant, EntryPointName, used by both attributes. An attribute argument must be a compile-time constant, and a const string satisfies that, so the runtime receives the same value as today. The library names stay as literals, because each is used once and is exactly what should stand out.

For the namespace, a using directive for System.Runtime.InteropServices lets the attributes read DllImport and CallingConvention.Cdecl. The one thing to consider is a name clash with the uEye namespaces that are also imported. A type called CallingConvention or DllImportAttribute there is improbable, and a clash would most likely show up as a compile error. The calling convention stays Cdecl on both imports; I do not give it a constant of its own, since the short form is already as clear as a constant would be.

The unsafe modifier on the two extern methods and on Func adds nothing, because ApiWrapper is itself declared unsafe and that context covers every member, including signatures with a void* parameter. Dropping the modifier from the members leaves the signatures the same: same parameter types, same order, same int result. The alternative would be to keep it on the members and take it off the class, but that keeps three copies of a fact that one can carry.

In Func, both branches return a call with the same four arguments, so the if/else collapses into one conditional expression on IntPtr.Size == 8. With a size of 8, the present code returns the result of ImageStabilization_64, bound to "ueye_api_64", and the new expression does the same. With a size of 4, the present else branch returns ImageStabilization_32, bound to "ueye_api", and the second arm of the expression does too. Only the selected arm is evaluated, so a 32-bit process still never touches the 64-bit import and does not need that library to be present.

I did consider going further and hiding the choice behind a delegate picked once at start-up. Pointer parameters would then need a custom delegate type, and the choice would move away from the call for no gain in clarity. One comparison ahead of a native call costs nothing worth saving, so the direct form is better here.

The enum descriptions have a different sort of redundancy. Command has a plain comment above it, while the text covering all four commands is attached to IMGSTAB_CMD_GET_CAPABILITIES, so a tooltip on that member talks about disable and enable. Caps has the same fault: the rule that only a read value of 1 gives true hangs on IMGSTAB_CAP_INVALID. I merge each pair into one summary on the enum itself. The wording keeps its meaning, and no member name or number moves: the commands stay 0 to 3 and the capability values stay 0 and 1.

Camera builds the ImageStabilization object, and an existing test asserts that cam.ImageStabilization.Supported is true; that path probably ends in Func, so it is the natural check that the binding still resolves. Ideally it runs once in a 64-bit process and once in a 32-bit one, since each run exercises only one import. No new test is needed for the comments or the constant, because a wrong entry point name would now fail in either process.

@@ -4,6 +4,7 @@
  * values that ImageStabilization passes and compares.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using uEye.Interface;
 using uEye.Types;
@@ -15,26 +16,23 @@
     {
         private unsafe class ApiWrapper
         {
-            [System.Runtime.InteropServices.DllImport("ueye_api_64", EntryPoint = "is_ImageStabilization", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-            public static extern unsafe int ImageStabilization_64(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam);
+            private const string EntryPointName = "is_ImageStabilization";
 
-            [System.Runtime.InteropServices.DllImport("ueye_api", EntryPoint = "is_ImageStabilization", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-            public static extern unsafe int ImageStabilization_32(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam);
+            [DllImport("ueye_api_64", EntryPoint = EntryPointName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ImageStabilization_64(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam);
+
+            [DllImport("ueye_api", EntryPoint = EntryPointName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ImageStabilization_32(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam);
 
             /// <summary>
             /// An IntPtr.Size of 8 selects the 64-bit library; both imports bind
             /// is_ImageStabilization.
             /// </summary>
-            public static unsafe int Func(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam)
+            public static int Func(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam)
             {
-                if (IntPtr.Size == 8)
-                {
-                    return ImageStabilization_64(s32CamHandle, u32Command, pParam, u32SizeOfParam);
-                }
-                else
-                {
-                    return ImageStabilization_32(s32CamHandle, u32Command, pParam, u32SizeOfParam);
-                }
+                return IntPtr.Size == 8
+                    ? ImageStabilization_64(s32CamHandle, u32Command, pParam, u32SizeOfParam)
+                    : ImageStabilization_32(s32CamHandle, u32Command, pParam, u32SizeOfParam);
             }
 
             #region Constants, Enumerations and Types
@@ -43,25 +41,24 @@
             {
             }
 
-            // Commands for is_ImageStabilization()
+            /// <summary>
+            /// Commands for is_ImageStabilization(). Disable and enable send no parameter block.
+            /// The two get commands write one uint, which callers compare with
+            /// IMGSTAB_CAP_IMAGE_STABILIZATION_SUPPORTED.
+            /// </summary>
             public enum Command
             {
-                /// <summary>
-                /// Disable and enable send no parameter block. The two get commands write one uint,
-                /// which callers compare with IMGSTAB_CAP_IMAGE_STABILIZATION_SUPPORTED.
-                /// </summary>
                 IMGSTAB_CMD_GET_CAPABILITIES = 0,
                 IMGSTAB_CMD_SET_DISABLE = 1,
                 IMGSTAB_CMD_SET_ENABLE = 2,
                 IMGSTAB_CMD_GET_ENABLE = 3
             }
-            // Image Stabilization info bits
+            /// <summary>
+            /// Image Stabilization info bits. Only a read value of 1 gives true in GetEnable and
+            /// GetSupported; any other value, including 0, gives false.
+            /// </summary>
             public enum Caps
             {
-                /// <summary>
-                /// Only a read value of 1 gives true in GetEnable and GetSupported; any other
-                /// value, including 0, gives false.
-                /// </summary>
                 IMGSTAB_CAP_INVALID = 0x00000000,
                 IMGSTAB_CAP_IMAGE_STABILIZATION_SUPPORTED = 0x00000001
             }
